The swept-bucket result event carries three data traces, but they can only be reached through separate hard-coded members: Data1, Data2, Data3 and SetData1 to SetData3. Any code that has to treat the traces uniformly, such as filling them in a loop, checking which ones were delivered or handing all of them to a display, has to spell out each name or write its own switch. The event should let callers reach a trace by its number. A bad number should fail clearly. The existing named members and the serialized form must keep working unchanged.

The event argument class NewDataEventArgs holds the result of a swept measurement. Besides scalar facts like the actual sweep time, autorange mode, dither state and trigger time, it keeps three double arrays in separate fields, m_Data1, m_Data2 and m_Data3. Each has a read-only property and a SetDataN method. CompleteEventArgs derives from it and adds nothing. So whatever I do to the trace storage also applies to the completion event that the request code receives when it casts the result of PreviewSettings to CompleteEventArgs.

The awkwardness is that the three traces are really one concept repeated three times, and the class only offers them by name. A producer that computes traces in a loop over a trace counter has no way to write "store this array as trace k". A consumer that wants to draw every delivered trace has to test Data1, Data2 and Data3 one after another. The serialization code has the same triple repetition: three nearly identical GetValue lines in the deserialization constructor and three AddValue lines in GetObjectData. Adding a fourth trace later would mean touching six or more places by hand, and a slip in one key string would go unnoticed until a round trip fails.

What I want is indexed access by trace number, with the named members kept as they are. I will number traces from 1, not from 0. The public names are Data1 to Data3 and SetData1 to SetData3, and analyzer traces are numbered from one in everyday use. If GetData(1) means the same as Data1, callers never have to translate between two schemes. A zero-based index would match .NET arrays but would put an off-by-one trap right next to members that are named one-based.

To make the numbered and named paths share one truth, I am replacing the three fields with a single jagged array, m_Data, sized by a public constant TraceCount of 3. Data1 reads m_Data[0], Data2 reads m_Data[1], Data3 reads m_Data[2], and the three setters write the same slots. The named members keep their signatures and behaviour. They return the very array that was set, or null if nothing was set, exactly as now. The field initializer creates the outer array with three null slots. In C# instance field initializers run before the base constructor call, so the slots exist in both constructors, including the deserialization one that chains to the base class.

I considered a smaller alternative: keeping the three fields and adding GetData and SetData methods that switch on the number. That would leave the triple repetition in serialization intact and still have two places to touch for any new trace. It also gives two code paths that could drift. One array with thin named wrappers is a bit more change now, but every later edit becomes one place.

Serialization has to stay byte-for-byte compatible in its keys. Saved or transported events, and any remote side that builds them, expect the entries "NewDataEventArgs+m_Data1", "NewDataEventArgs+m_Data2" and "NewDataEventArgs+m_Data3". Because the class implements ISerializable and writes named entries, the private field layout does not matter to the formatter, only the key strings do. I am adding a small private helper, DataKey, that builds the key from the trace number. Trace 1 gives "NewDataEventArgs+m_Data1" and trace 3 gives "NewDataEventArgs+m_Data3". The deserialization constructor and GetObjectData then loop over trace numbers 1 to TraceCount, calling GetValue with typeof(double[]) or AddValue, as before. The number is formatted with CultureInfo.InvariantCulture. Plain concatenation would almost certainly give the same digits, but I don't want the stored format to depend on the thread culture at all. That needs a using for System.Globalization. The order in which entries are added stays Data1, Data2, Data3, after the scalar entries, which are not touched.

The new public surface is small. GetData(trace) returns the stored array for a trace number. SetData(trace, arg) stores one. HasData(trace) tells whether a trace carries an array at all, so a consumer can skip traces that were not delivered. GetAllData() returns the traces in order. For GetAllData I return a fresh outer array filled with Array.Copy, so a caller who reassigns an element of the result cannot silently change the event. The inner trace arrays are still the held ones, matching what Data1 to Data3 hand out today. I say that in the comment so nobody assumes a deep copy.

Bad trace numbers must fail loudly. A private CheckTrace helper throws ArgumentOutOfRangeException with parameter name "trace", the actual value, and a message naming the valid range 1 to TraceCount. Without it, GetData(0) would surface as an IndexOutOfRangeException from inside the array access, which says nothing about what the caller did wrong. With it, GetData(0) and SetData(4, x) both report that the number must lie between 1 and 3. A null array passed to SetData stays allowed, as it is for SetData1 today. Null is how "no data for this trace" is expressed, and HasData reports it as false.

Two examples. Today, a producer that has an array a = {1.0, 2.0} for the second trace must call SetData2(a), and only Data2 will return it. After the change, SetData(2, a) and SetData2(a) are interchangeable. Data2 and GetData(2) both return that same array, HasData(2) is true, and HasData(1) is false while nothing was set for trace 1. For serialization, an event with Data1 = {0.5} and Data3 left null writes "NewDataEventArgs+m_Data1" with {0.5}, "NewDataEventArgs+m_Data2" with null and "NewDataEventArgs+m_Data3" with null, which are the same three entries with the same values the current code writes.

The deserialization constructor now depends on the keys built by DataKey. A stream written by the existing code therefore still reads back into the same slots, and a stream written by the new code can be read by code that uses the literal strings. CompleteEventArgs needs no change. Its constructors chain to the base ones and its GetObjectData calls base.GetObjectData, so it picks up the loop automatically. The request code that casts the preview result to CompleteEventArgs keeps compiling and gets the same object it gets today.

I am not touching the scalar members or their keys, and I am not changing how GetObjectData hides and re-implements the base method. That is separate from trace access, and the interface mapping it relies on works as it stands.

Tests should pin a few things down. Each named setter must be visible through GetData with the matching number, and each SetData call must be visible through the matching named property, including null. GetData, SetData and HasData must throw ArgumentOutOfRangeException for 0, for negative numbers and for TraceCount + 1. GetAllData must return TraceCount elements in trace order, and replacing an element of the returned outer array must leave Data1 unchanged. Finally, a round trip through a binary formatter for both NewDataEventArgs and CompleteEventArgs should check that the three data entries come back, and a SerializationInfo filled by GetObjectData should contain exactly the three historical key names for the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agilent.Physics;
 
@@ -24,14 +25,11 @@
         /// Brief description of variable
         private double m_TriggerInterpolatorTime;
 
-        /// Brief description of variable
-        private double[] m_Data1;
-
-        /// Brief description of variable
-        private double[] m_Data2;
-
-        /// Brief description of variable
-        private double[] m_Data3;
+        /// Number of data traces carried by the event, numbered 1 to TraceCount
+        public const int TraceCount = 3;
+
+        /// Trace data buffers; element 0 holds Data1, element 1 Data2, element 2 Data3
+        private double[][] m_Data = new double[TraceCount][];
 
         /// Brief description of constructor.
         public NewDataEventArgs() : base()
@@ -48,9 +46,10 @@
            m_ADCOverRange = info.GetBoolean("NewDataEventArgs+m_ADCOverRange");
            m_MaximumSweepRateInHzPerSec = info.GetDouble("NewDataEventArgs+m_MaximumSweepRateInHzPerSec");
            m_TriggerInterpolatorTime = info.GetDouble("NewDataEventArgs+m_TriggerInterpolatorTime");
-           m_Data1 = (double[]) info.GetValue("NewDataEventArgs+m_Data1", typeof(double[]));
-           m_Data2 = (double[]) info.GetValue("NewDataEventArgs+m_Data2", typeof(double[]));
-           m_Data3 = (double[]) info.GetValue("NewDataEventArgs+m_Data3", typeof(double[]));
+           for (int trace = 1; trace <= TraceCount; trace++)
+           {
+              m_Data[trace - 1] = (double[]) info.GetValue(DataKey(trace), typeof(double[]));
+           }
 
         }
 
@@ -66,9 +65,10 @@
             info.AddValue("NewDataEventArgs+m_ADCOverRange", m_ADCOverRange);
             info.AddValue("NewDataEventArgs+m_MaximumSweepRateInHzPerSec", m_MaximumSweepRateInHzPerSec);
             info.AddValue("NewDataEventArgs+m_TriggerInterpolatorTime", m_TriggerInterpolatorTime);
-            info.AddValue("NewDataEventArgs+m_Data1", m_Data1);
-            info.AddValue("NewDataEventArgs+m_Data2", m_Data2);
-            info.AddValue("NewDataEventArgs+m_Data3", m_Data3);
+            for (int trace = 1; trace <= TraceCount; trace++)
+            {
+                info.AddValue(DataKey(trace), m_Data[trace - 1]);
+            }
         }
 
         /// Brief description of ActualSweepTime
@@ -158,36 +158,84 @@
         /// Brief description of Data1
         public  double[] Data1
         {
-            get{return m_Data1;}
+            get{return m_Data[0];}
         }
 
         /// Setter for Data1
         public void SetData1(double[] arg)
         {
-           m_Data1 = arg;
+           m_Data[0] = arg;
         }
         /// Brief description of Data2
         public  double[] Data2
         {
-            get{return m_Data2;}
+            get{return m_Data[1];}
         }
 
         /// Setter for Data2
         public void SetData2(double[] arg)
         {
-           m_Data2 = arg;
+           m_Data[1] = arg;
         }
 
         /// Brief description of Data3
         public  double[] Data3
         {
-            get{return m_Data3;}
+            get{return m_Data[2];}
         }
 
         /// Setter for Data3
         public void SetData3(double[] arg)
         {
-           m_Data3 = arg;
+           m_Data[2] = arg;
+        }
+
+        /// Returns the data of the given trace, numbered 1 to TraceCount as in Data1 to Data3.
+        /// The returned array is the one held by the event, or null if the trace was never set.
+        public double[] GetData(int trace)
+        {
+            CheckTrace(trace);
+            return m_Data[trace - 1];
+        }
+
+        /// Setter for the data of the given trace, numbered 1 to TraceCount as in SetData1 to SetData3.
+        /// A null array marks the trace as carrying no data.
+        public void SetData(int trace, double[] arg)
+        {
+            CheckTrace(trace);
+            m_Data[trace - 1] = arg;
+        }
+
+        /// Returns whether the given trace, numbered 1 to TraceCount, carries data.
+        public bool HasData(int trace)
+        {
+            CheckTrace(trace);
+            return m_Data[trace - 1] != null;
+        }
+
+        /// Returns the data of all traces in trace order; element 0 holds Data1.
+        /// The outer array is a new one, the trace arrays are those held by the event.
+        public double[][] GetAllData()
+        {
+            double[][] result = new double[TraceCount][];
+            Array.Copy(m_Data, result, TraceCount);
+            return result;
+        }
+
+        /// Throws if the trace number lies outside 1 to TraceCount
+        private static void CheckTrace(int trace)
+        {
+            if (trace < 1 || trace > TraceCount)
+            {
+                throw new ArgumentOutOfRangeException("trace", trace,
+                    "Trace number must lie between 1 and " + TraceCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// Serialization key of the given trace; keeps the names used for Data1 to Data3
+        private static string DataKey(int trace)
+        {
+            return "NewDataEventArgs+m_Data" + trace.ToString(CultureInfo.InvariantCulture);
         }
     }
 
